An OAuthType that still has OAuthUser rows cannot be retired cleanly. Deleting it either takes those users along or is refused because they exist, so duplicate or obsolete login types stay around or cost us user bindings.

We want to retire a type by handing its users over to another existing type, starting from a loaded type or from text keys, and to learn how many users moved. A missing target, or the type itself as target, must be refused. Callers also need to list the possible targets, exclude given ids from a search, and ask how many users a type has. Existing deletes must behave as they do now.

The delete code knows two answers to the question of what happens to the users of a type. With cascading on, it builds a predicate over OAuthUser rows whose MPOAuthTypeId has this type's id and passes it to LogicDeleteAll. With the check on, the child count decides, and any count above zero refuses the delete. Neither answer lets the users survive while the type goes away, and that is the gap I want to close.

A small example shows it. Say type 3 has users 11 and 12, and type 5 is the one that should remain. Today the cascade predicate matches 11 and 12 and both go to LogicDeleteAll, while the check counts 2 and refuses. An administrator who wants 11 and 12 under type 5 has to re-point each user by hand before deleting type 3. With the new operation, calling ReplaceWith on type 3 with target 5 points both users at type 5, marks type 3 Deleted and returns 2.

I make this a separate operation and do not add a third mode to the existing deletes. Their signatures carry a boolean for cascading, and a target id squeezed in there would raise the question of which of the two wins. DeleteByPrimaryKey is also public, so callers may already depend on its shape. New members leave all of that alone, and the cascade and the check keep their meaning.

The core of the work is choosing the right users. A query alone sees only saved rows, but the caller's context may hold unsaved changes: a user just added under type 3, one already moved to type 4, or one marked for deletion. So I load the matching rows into the context first and then select from the Local collection of the set. Local holds added and changed entities and leaves out those marked Deleted, so what I move matches what the caller is about to save.

Take that case with values. The database has users 11 and 12 under type 3, the caller has already pointed 12 at type 4 without saving, and has added user 13 under type 3. A plain query would return 11 and 12, which would drag 12 back and miss 13. Selecting from Local after the load gives 11 and 13, so the result is 2 and user 12 keeps the caller's choice. I copy the selection into an array before re-pointing, so the loop does not depend on a collection the context maintains.

The target must be an instance the same context tracks. If I accepted an arbitrary OAuthType object and assigned it to a user, Entity Framework would treat an untracked one as new and try to insert it again. Taking an id and resolving it inside the context avoids that trap. I look in Local first, so a type created in the same context but not yet saved can serve as the target, and fall back to TryFind for the rest.

Two targets have to be refused before anything is touched. Replacing a type with itself would leave its users pointing at a row that is about to go, and a target that does not exist would do worse. A target already marked Deleted in the context is a quieter variant: the database query can still return it, so I check its state as well. All of these raise ArgumentException with a message in the language the other messages use. I do not reuse the exception of the child check, because that one is about remaining users and not about a bad argument.

The type being retired may itself be detached, for instance when it was found through a context that has since been disposed. I attach it before loading the users, so the navigation property resolves to this very instance. In the other order, the load would bring a second copy of type 3 into the context, and marking this one Deleted would then fail on a duplicate key.

After the users are re-pointed I ask the change tracker to detect changes before the type is marked Deleted. Otherwise, in a context with automatic detection switched off, the deletion could still see the old links and clear the references or cascade along them. The marking itself goes through LogicDelete with both flags off, so no cascade runs and no check counts rows whose move has not been saved yet.

Saving follows a simple rule. With a caller context the operation only changes tracked state, and the caller's SaveChanges writes the moved users and the deletion together. With a null context it opens one, runs the same steps there and saves once before disposing it. One save matters, because a failure between moving and deleting would otherwise leave the job half done.

The variant that takes text keys is probably what a page handler calls. A key that does not parse, or that matches no type, yields 0 and changes nothing. A bad target key is different: the type to retire does exist, so quietly returning 0 would look like success with no users, and it is refused through the same target check.

Choosing a target needs a list without the type being retired. I add an exclusion array to the criteria and AND it in the predicate, separate from the group where the id list and the EnumName substring are alternatives. Putting it into that group would let an excluded id back in through another alternative. With types 1, 2 and 3, asking for replacements of 3 gives 1 and 2. A null or empty array adds no condition, so present searches keep their results. Paging and counting through the same predicate should honour the exclusion too.

The child check already builds an OAuthUserSC with this type's id and counts. I move that count into its own member, so a confirmation dialog can show the number beforehand and the check uses the same figure. Likewise the cascade predicate becomes a shared helper used by both the cascade and the move, so the two cannot drift apart on which saved rows belong to a type. OAuthUser filters its OAuthTypeIdArr on the same navigation id, so the count and the predicate agree on saved rows. The count sees only saved rows, though, so it can differ from the number moved when the context has pending changes.

Tests should pin down the move of two saved users, the case with one pending move and one unsaved user, an unsaved target, and the refusals for the type itself, an unknown id and a Deleted target, each leaving the users where they were. One test should run with a null context and a detached type and read the result back from a fresh context. Another should confirm that the cascade and the refusal still act as before. I expect Entity Framework to send the user updates before the type's deletion, and a run against a real foreign key should confirm it.

@@ -6,13 +6,16 @@
  * counts with the predicate alone. Ids come from _NewId as the largest known id plus one, filled
  * in by _SetDefaultValue before _Create adds the row. Deleting an OAuthType either passes the
  * OAuthUser rows that point at it to LogicDeleteAll or refuses when such rows exist, and then
- * marks the type Deleted in the caller's context.
+ * marks the type Deleted in the caller's context. Replacing an OAuthType is the third way to remove
+ * it: _ReplaceWith points its OAuthUser rows at another type before marking it Deleted, and
+ * _SearchReplacement lists the types that can take them over.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using LansumCommon;
@@ -60,6 +63,15 @@
             return _CountAll(sc, dbContext);
         }
 
+        /// <summary>
+        /// Lists the types that can take over the users of the type with the given id.
+        /// </summary>
+        public static IList<OAuthType> SearchReplacement(long? key, WelveNixDB dbContext)
+        {
+            // ToArray runs the query while dbContext is open.
+            return _SearchReplacement(key, dbContext).ToArray();
+        }
+
         protected static Expression<Func<OAuthType, bool>> GetCriterion(OAuthTypeSC sc)
         {
             return _GetCriterion(sc);
@@ -109,6 +121,29 @@
         {
             // The key is text and is parsed into a long before the lookup.
             _DeleteByPrimaryKey(key, cascadeDelete, dbContext);
+        }
+
+        /// <summary>
+        /// Points the OAuthUser rows of this type at the type with id targetId and deletes this
+        /// type. Returns the number of users moved.
+        /// </summary>
+        public int ReplaceWith(long? targetId, WelveNixDB dbContext)
+        {
+            return _ReplaceWith(targetId, dbContext);
+        }
+
+        public static int ReplaceByPrimaryKey(string key, string targetKey, WelveNixDB dbContext)
+        {
+            // Both keys are text and are parsed into long values before the lookup.
+            return _ReplaceByPrimaryKey(key, targetKey, dbContext);
+        }
+
+        /// <summary>
+        /// Number of saved OAuthUser rows that refer to this type.
+        /// </summary>
+        public int CountUser(WelveNixDB dbContext)
+        {
+            return _CountUser(dbContext);
         }
 
         public override void IsHaveSub(WelveNixDB dbContext)
@@ -181,6 +216,11 @@
             if (!string.IsNullOrEmpty(sc.OAuthTypeNameLike))
             {
                 where = PredicateExtensions.And<OAuthType>(where, t => t.OAuthTypeName.Contains(sc.OAuthTypeNameLike));
+            }
+            // Drops the listed ids from the result, even those the OR group accepts.
+            if (sc.ExcludedOAuthTypeIdArr != null && sc.ExcludedOAuthTypeIdArr.Length > 0)
+            {
+                where = PredicateExtensions.And<OAuthType>(where, t => !sc.ExcludedOAuthTypeIdArr.Contains(t.OAuthTypeId));
             }
             // Exact name match, ANDed with the filters before it.
             if (!string.IsNullOrEmpty(sc.OAuthTypeName))
@@ -291,6 +331,17 @@
             return _SearchAll(sc, dbContext).FirstOrDefault();
         }
 
+        protected static IQueryable<OAuthType> _SearchReplacement(long? key, WelveNixDB dbContext)
+        {
+            var sc = new OAuthTypeSC();
+            // Without a key there is nothing to leave out, and every type is listed.
+            if (key != null)
+            {
+                sc.ExcludedOAuthTypeIdArr = new long?[] { key };
+            }
+            return _SearchAll(sc, dbContext);
+        }
+
         protected static int _CountAll(OAuthTypeSC sc, WelveNixDB dbContext = null)
         {
             // Tracks whether the context was created here, so the finally block disposes only that
@@ -339,8 +390,7 @@
                 #region 级联删除
                 // Matches the OAuthUser rows whose MPOAuthTypeId navigation refers to this type's
                 // id.
-                Expression<Func<OAuthUser, bool>> where = PredicateExtensions.True<OAuthUser>();
-                where = PredicateExtensions.And<OAuthUser>(where, t => t.MPOAuthTypeId.OAuthTypeId == OAuthTypeId);
+                Expression<Func<OAuthUser, bool>> where = GetUserCriterion();
                 BaseDB<OAuthUser, WelveNixDB>.LogicDeleteAll<OAuthType>(this, where, dbContext);
                 #endregion
             }
@@ -360,10 +410,8 @@
         {
             #region 检验是否有子表信息
             {
-                var sc = new OAuthUserSC();
-                sc.OAuthTypeIdArr = new long?[] { OAuthTypeId };
                 // Counts the OAuthUser rows in the caller's context, filtered to this type's id.
-                int count = OAuthUser.CountAll(sc, dbContext);
+                int count = CountUser(dbContext);
                 // Any count above zero refuses the delete.
                 if (count > 0)
                 {
@@ -443,6 +491,108 @@
 
         #endregion
 
+        #region Replace
+
+        /// <summary>
+        /// Selects the saved OAuthUser rows whose MPOAuthTypeId refers to this type's id.
+        /// </summary>
+        private Expression<Func<OAuthUser, bool>> GetUserCriterion()
+        {
+            long? typeId = OAuthTypeId;
+            return t => t.MPOAuthTypeId.OAuthTypeId == typeId;
+        }
+
+        protected int _CountUser(WelveNixDB dbContext)
+        {
+            var sc = new OAuthUserSC();
+            sc.OAuthTypeIdArr = new long?[] { OAuthTypeId };
+            return OAuthUser.CountAll(sc, dbContext);
+        }
+
+        protected int _ReplaceWith(long? targetId, WelveNixDB dbContext)
+        {
+            if (targetId == OAuthTypeId)
+            {
+                throw new ArgumentException("不能用该第三方登录替换其自身", "targetId");
+            }
+            if (dbContext == null)
+            {
+                // With no caller context, the move and the deletion are written by one SaveChanges.
+                using (WelveNixDB tempContext = new WelveNixDB())
+                {
+                    int saved = _ReplaceWith(targetId, tempContext);
+                    tempContext.SaveChanges();
+                    return saved;
+                }
+            }
+
+            OAuthType target = FindReplacement(targetId, dbContext);
+            // Attached before the users are loaded, so that their MPOAuthTypeId resolves to this
+            // instance and not to a second copy of the same row.
+            if (dbContext.Entry(this).State == System.Data.Entity.EntityState.Detached)
+            {
+                dbContext.OAuthType.Attach(this);
+            }
+            int count = MoveUser(target, dbContext);
+            // The context has to know the new references before this type is marked Deleted.
+            dbContext.ChangeTracker.DetectChanges();
+            // No cascade and no child check: the users now belong to the target.
+            LogicDelete(false, false, dbContext);
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the target as an instance tracked by dbContext, or throws when it cannot take
+        /// over users.
+        /// </summary>
+        private static OAuthType FindReplacement(long? targetId, WelveNixDB dbContext)
+        {
+            // Local also holds types that were added to this context but are not saved yet.
+            OAuthType target = dbContext.OAuthType.Local.FirstOrDefault(t => t.OAuthTypeId == targetId)
+                ?? TryFind(targetId, dbContext);
+            // The query still returns a type whose deletion has not been saved.
+            if (target == null || dbContext.Entry(target).State == System.Data.Entity.EntityState.Deleted)
+            {
+                throw new ArgumentException("用于替换的第三方登录不存在", "targetId");
+            }
+            return target;
+        }
+
+        private int MoveUser(OAuthType target, WelveNixDB dbContext)
+        {
+            DbSet<OAuthUser> users = dbContext.Set<OAuthUser>();
+            users.Include(t => t.MPOAuthTypeId).Where(GetUserCriterion()).Load();
+            // Local reflects unsaved work: users added under this type are included, users already
+            // moved elsewhere or marked Deleted are not.
+            OAuthUser[] moving = users.Local
+                .Where(t => t.MPOAuthTypeId != null && t.MPOAuthTypeId.OAuthTypeId == OAuthTypeId)
+                .ToArray();
+            foreach (OAuthUser user in moving)
+            {
+                user.MPOAuthTypeId = target;
+            }
+            return moving.Length;
+        }
+
+        protected static int _ReplaceByPrimaryKey(string key, string targetKey, WelveNixDB dbContext)
+        {
+            // A key that does not parse or matches no type moves nothing and deletes nothing.
+            long? OAuthTypeId = DBTypeHelper.GetInt64(key);
+            if (OAuthTypeId == null)
+            {
+                return 0;
+            }
+            OAuthType item = TryFind(OAuthTypeId, dbContext);
+            if (item == null)
+            {
+                return 0;
+            }
+            // A bad target key is refused by ReplaceWith.
+            return item.ReplaceWith(DBTypeHelper.GetInt64(targetKey), dbContext);
+        }
+
+        #endregion
+
         #region CreateOrUpdateOrDelete
 
         protected void _Create(WelveNixDB dbContext)
@@ -510,6 +660,11 @@
         /// Ids accepted as one alternative in the OR group; null or empty adds no id filter.
         /// </summary>
         public virtual long?[] OAuthTypeIdArr { get; set; }
+
+        /// <summary>
+        /// Ids left out of the result, ANDed with all other filters; null or empty excludes nothing.
+        /// </summary>
+        public virtual long?[] ExcludedOAuthTypeIdArr { get; set; }
         
         /// <summary>
         /// Substring match on OAuthTypeName, ANDed with all other filters.
